The Annex B splitter never says when a stream is not shaped the way it assumes. If the encoder stops emitting access-unit delimiters, starts with other units, or writes malformed NAL headers, the code quietly yields odd "access units" or skips bytes. Nobody can tell that from the output. We want trace diagnostics that name the access unit or byte position involved whenever the input breaks these assumptions, plus a short note when the stream ends. The units returned to callers must stay exactly as they are today.

AccessUnits reads the encoder's output into a growing buffer. It looks for 00 00 01 start codes and cuts the buffer before every start code whose NAL type is 9, the access-unit delimiter. It cuts only when something precedes the cut, so a delimiter at the very start never produces an empty unit. If the stream opens with a delimiter, as the encoder is expected to do, every yielded unit begins with one. If it does not, the first "unit" is whatever came before the first delimiter. Nothing reports that. The same is true if delimiters never arrive at all: the buffer doubles again and again, and the whole stream comes out as one unit when it ends. Units has the same silence. It ignores any bytes before the first start code. It drops a start code that sits at the very end with no header byte after it. It returns headers with the forbidden zero bit set, and empty units, without comment.

Take a stream that begins 00 00 00 01 67 … with an SPS and has its first delimiter start code at byte 40, after a zero at byte 39. Today nothing is cut at the SPS, because its type is 7. At the delimiter, cut becomes 39 and buffer[..39] is yielded: a unit whose first NAL has type 7. The caller gets it with no hint. The tests assert that every unit opens with type 9, so this is exactly the contract that should be checked at runtime, not only in tests. With the new code, the same input yields the same 39 bytes, and a warning says access unit 0 of 39 bytes does not begin with a delimiter.

I use System.Diagnostics.Trace. It is in the standard library, needs no logger to be passed through the static class, and costs almost nothing when no listener is attached. Threading an ILogger or a callback through AccessUnits and Units would change their signatures. The live source and the tests call both directly, so that is not worth it for diagnostics. Structural surprises become TraceWarning calls. Buffer growth and the end-of-stream summary become TraceInformation calls.

For the delimiter check I write a small helper, LeadsWithDelimiter. It finds the first start code in the given length and accepts it only at offset 0 or 1, since one zero may lead a start code. It then requires the type byte to exist and equal Delimiter. The helper runs on every cut inside the loop and on the final tail. A counter, count, numbers the units so messages can say which one is wrong. The counter also feeds the buffer-growth message, which fires right after Array.Resize and names the unit being gathered and the new size. Repeated growth is the visible symptom of missing delimiters. At the end of the stream I report how many units came out, and I warn instead if there were none.

One edge case is a stream that opens with several zero bytes, for example 00 00 00 00 01 09. The first delimiter's start code is at 2, cut is 1, and today a one-byte unit holding a single zero is yielded. That quirk stays as it is. The helper finds no start code in that single byte, so the new warning flags it, which is the kind of thing this is meant to expose. Cancellation still surfaces from ReadAsync as before, so the final summary is simply not traced in that case.

In Units I measure the bytes before the first start code: the whole array if there is none, otherwise up to the code. I warn only if any of them is nonzero, using IndexOfAnyExcept on the span, because leading zeros are legitimate. Inside the loop I warn when a header byte has 0x80 set, and when trimming trailing zeros leaves end equal to start. After the loop, code is still non-negative only if the last start code had no header byte after it, since the loop exits on code + 3 reaching the length. That is reported with its position. For 00 00 00 01 09 F0 00 00 01, the unit at 4 is yielded with type 9 and length 2 as before, and a warning names the start code at byte 6.

Units is lazy. A caller that stops early, such as First() in the tests, never reaches the trailing check, which is correct. The yielded arrays, NalUnit values, their order and the exceptions are all untouched, so LiveSource and the tests behave identically. A test could attach a listener and feed a stream that starts with an SPS, then assert that exactly one warning mentions access unit 0. The only new import is System.Diagnostics.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -19,10 +20,14 @@
     public static async IAsyncEnumerable<byte[]> AccessUnits(Stream stream, [EnumeratorCancellation] CancellationToken token)
     {
         var buffer = new byte[1 << 16];
-        int length = 0, scanned = 0;
+        int length = 0, scanned = 0, count = 0;
         while (true)
         {
-            if (length == buffer.Length) Array.Resize(ref buffer, buffer.Length * 2);
+            if (length == buffer.Length)
+            {
+                Array.Resize(ref buffer, buffer.Length * 2);
+                Trace.TraceInformation("Annex B: access unit {0} outgrew the read buffer, which now holds {1} bytes.", count, buffer.Length);
+            }
             var read = await stream.ReadAsync(buffer.AsMemory(length), token).ConfigureAwait(false);
             if (read == 0) break;
             length += read;
@@ -34,6 +39,9 @@
                 var cut = code > 0 && buffer[code - 1] == 0 ? code - 1 : code;
                 if ((buffer[code + 3] & 0x1F) == Delimiter && cut > 0)
                 {
+                    if (!LeadsWithDelimiter(buffer, cut))
+                        Trace.TraceWarning("Annex B: access unit {0} ({1} bytes) does not begin with a delimiter.", count, cut);
+                    count++;
                     yield return buffer[..cut];
                     Buffer.BlockCopy(buffer, cut, buffer, 0, length - cut);
                     length -= cut;
@@ -45,12 +53,31 @@
             // enough to find one that straddles the end of what has been read.
             scanned = code >= 0 ? code : Math.Max(from, length - 2);
         }
-        if (length > 0) yield return buffer[..length];
+        if (length > 0)
+        {
+            if (!LeadsWithDelimiter(buffer, length))
+                Trace.TraceWarning("Annex B: access unit {0} ({1} bytes) does not begin with a delimiter.", count, length);
+            count++;
+            yield return buffer[..length];
+        }
+        if (count == 0) Trace.TraceWarning("Annex B: the stream ended without any access unit.");
+        else Trace.TraceInformation("Annex B: the stream ended after {0} access units.", count);
+    }
+
+    /// <summary>Whether the bytes open with a start code, perhaps behind one zero, whose unit is a delimiter.</summary>
+    private static bool LeadsWithDelimiter(byte[] bytes, int length)
+    {
+        var code = Find(bytes, 0, length);
+        return code is 0 or 1 && code + 3 < length && (bytes[code + 3] & 0x1F) == Delimiter;
     }
 
     public static IEnumerable<NalUnit> Units(byte[] accessUnit)
     {
         var code = Find(accessUnit, 0, accessUnit.Length);
+        // Bytes before the first start code belong to no unit; only zeros may lead it.
+        var lead = code < 0 ? accessUnit.Length : code;
+        if (accessUnit.AsSpan(0, lead).IndexOfAnyExcept((byte)0) >= 0)
+            Trace.TraceWarning("Annex B: {0} bytes before the first start code belong to no NAL unit.", lead);
         while (code >= 0 && code + 3 < accessUnit.Length)
         {
             var start = code + 3;
@@ -58,8 +85,14 @@
             var end = code < 0 ? accessUnit.Length : code;
             // A unit never ends in a zero byte; zeros there lead the next start code or trail.
             while (end > start && accessUnit[end - 1] == 0) end--;
+            if ((accessUnit[start] & 0x80) != 0)
+                Trace.TraceWarning("Annex B: the NAL unit at byte {0} has its forbidden zero bit set.", start);
+            if (end == start)
+                Trace.TraceWarning("Annex B: the NAL unit at byte {0} is empty.", start);
             yield return new(accessUnit[start] & 0x1F, start, end - start);
         }
+        if (code >= 0)
+            Trace.TraceWarning("Annex B: the start code at byte {0} closes the access unit with no NAL unit after it.", code);
     }
 
     private static int Find(byte[] bytes, int from, int length)
